The checks for letter/digit/underscore strings, passwords, telephone numbers and ID card numbers accept characters their descriptions rule out, such as Chinese characters or full-width digits. They should accept only plain English letters, ASCII digits and underscores where described, with the descriptions matching, so bad input is caught at validation.

The descriptions and the patterns disagree. En promises digits, the 26 English letters or an underscore, but its pattern is `^\w+$`, and in .NET `\w` covers letters and digits of every script, not just ASCII. Password uses `\w{5,17}` after its first letter, so it has the same gap. TelephoneNO and IDNumber rely on `\d`, which in .NET means any Unicode decimal digit, including full-width ones. RegularExpressionsHelper.Validate takes a string and one of these members and returns a bool, so it probably runs the Value pattern with default options; that still has to be checked.

Take "张三_01" against En: `^\w+$` matches it today, while `^[A-Za-z0-9_]+$` refuses it because of the first two characters. "user_01" matches under both. For TelephoneNO, "０１０-１２３４５６７８" typed with full-width digits passes now, and `^(\([0-9]{3,4}\)|[0-9]{3,4}-)?[0-9]{7,8}$` turns it away, whereas "010-12345678" passes either way. A password such as "a密码密码密" is six characters long and passes at present; it no longer does.

I spell out the ASCII ranges in the patterns rather than asking for ECMAScript matching where the regex is run. That option would reach every member, including URL, whose pattern also uses `\w` and where non-ASCII host names can be legitimate, so URL keeps its pattern. The rule also belongs next to the text that states it. The En and Password texts quote their patterns, so they have to change too, or users would be shown the wrong expression. In the Password text I also replace the vague 字符 with 英文字母, since that is what is now enforced. The comments that quote the four patterns follow suit.

Lengths, the optional area code and the capital X at the end of an 18-character ID stay as they are, and so do the member names and numbers. The visible differences are the stricter results and the two reworded messages. One consequence to check is whether Password is applied at login as well as when a password is set, because someone with a non-ASCII password would then be refused. Tests should pin, for each of the four members, one ASCII value that still passes and one with a Chinese character or full-width digit that fails, plus passwords of 6 and 18 ASCII characters to hold the length bounds.

@@ -39,16 +39,16 @@
         [Value("^[A-Za-z0-9]+$")]
         EnAndNumber = 5,
         /// <summary>
-        /// 验证只能输入由数字、26个英文字母或者下划线组成的字符串：\"^\\w+$\"
+        /// 验证只能输入由数字、26个英文字母或者下划线组成的字符串："^[A-Za-z0-9_]+$"
         /// </summary>        
-        [Text("只能输入由数字、26个英文字母或者下划线组成的字符串：\"^\\w+$\"", LangCode.zh_CN)]
-        [Value("^\\w+$")]
+        [Text("只能输入由数字、26个英文字母或者下划线组成的字符串：\"^[A-Za-z0-9_]+$\"", LangCode.zh_CN)]
+        [Value("^[A-Za-z0-9_]+$")]
         En = 6,
         /// <summary>
-        /// 验证用户密码："^[a-zA-Z]\\w{5,17}$"正确格式为：以字母开头，长度在6~18之间，只能包含字符、数字和下划线;
+        /// 验证用户密码："^[a-zA-Z][A-Za-z0-9_]{5,17}$"正确格式为：以字母开头，长度在6~18之间，只能包含英文字母、数字和下划线;
         /// </summary>        
-        [Text("验证用户密码：\"^[a-zA-Z]\\w{5,17}$\"正确格式为：以字母开头，长度在6~18之间，且只能包含字符、数字和下划线;", LangCode.zh_CN)]
-        [Value("^[a-zA-Z]\\w{5,17}$")]
+        [Text("验证用户密码：\"^[a-zA-Z][A-Za-z0-9_]{5,17}$\"正确格式为：以字母开头，长度在6~18之间，且只能包含英文字母、数字和下划线;", LangCode.zh_CN)]
+        [Value("^[a-zA-Z][A-Za-z0-9_]{5,17}$")]
         Password = 7,
         /// <summary>
         /// 验证只能输入汉字
@@ -69,16 +69,16 @@
         [Value("^http(s)?://([\\w-]+\\.)+[\\w-]+(/[\\w-./?%&=]*)?$")]
         URL = 10,
         /// <summary>
-        /// 验证电话号码："^(\\(\\d{3,4}\\)|\\d{3,4}-)?\\d{7,8}$"正确格式为："XXX-XXXXXXX"、"XXXX-XXXXXXXX"、"XXX-XXXXXXX"、"XXX-XXXXXXXX"、"XXXXXXX"和"XXXXXXXX";
+        /// 验证电话号码："^(\\([0-9]{3,4}\\)|[0-9]{3,4}-)?[0-9]{7,8}$"正确格式为："XXX-XXXXXXX"、"XXXX-XXXXXXXX"、"XXX-XXXXXXX"、"XXX-XXXXXXXX"、"XXXXXXX"和"XXXXXXXX";
         /// </summary>        
         [Text("验证电话号码：正确格式为：XXX-XXXXXXX、XXXX-XXXXXXXX、XXX-XXXXXXX、XXX-XXXXXXXX、XXXXXXX和XXXXXXXX", LangCode.zh_CN)]
-        [Value("^(\\(\\d{3,4}\\)|\\d{3,4}-)?\\d{7,8}$")]
+        [Value("^(\\([0-9]{3,4}\\)|[0-9]{3,4}-)?[0-9]{7,8}$")]
         TelephoneNO = 11,
         /// <summary>
-        /// "验证身份证号(15位或18位数字)："^(\\d{15}|\\d{18}|\\d{17}X)$";
+        /// "验证身份证号(15位或18位数字)："^([0-9]{15}|[0-9]{18}|[0-9]{17}X)$";
         /// </summary>        
         [Text("验证身份证号(15位或18位数字)", LangCode.zh_CN)]
-        [Value("^(\\d{15}|\\d{18}|\\d{17}X)$")]
+        [Value("^([0-9]{15}|[0-9]{18}|[0-9]{17}X)$")]
         IDNumber = 12
     }
 }
